The walking test only checks how far the player ends up from where it started, not in which direction. If the forward axis moved the player backwards or sideways, or pulled it off to one side, walking, sprinting, crouching and crawling would all still pass. The test should fail unless each of these takes the player straight ahead by the expected distance, within the tolerance used today.

Travelled returns the magnitude of the difference between the end position and the start position, and its own comment admits that sideways and vertical movement also count. The movement test feeds that number straight into its four distance checks, while its comment talks about walking forward. A magnitude carries no heading, so the checks prove a distance and nothing about "forward". An inverted sign on the Vertical axis, or a move vector built from the wrong transform axis, leaves all four of them green.

Take a player facing along z. If 50 frames of Vertical at 1 carry it by (0, 0, -3), Travelled gives 3 and the walking check passes, although the player has backed away. If it moves by (1, 0, 3), the magnitude is about 3.16, still inside the 0.2 tolerance, so a drift of a full unit to the side goes unnoticed as well. With the displacement projected on the starting axes, the first case gives -3 ahead where 3 is expected and fails. The second gives 3 ahead but 1 aside where 0 is expected, and fails on the sideways part.

I could make Travelled itself return the forward component, but that would weaken it for any check that the player does not move at all: there a sideways slide must count, and a forward projection would report 0 for it. Such a use is probably the reason for the plain length. So Travelled stays as it is, and a separate helper, AssertAdvances, builds on it. It still asserts the full length first, so nothing that is caught today gets through, and then asserts the ahead and aside components with the same 0.2 tolerance. The length check also keeps a limit on vertical movement, which neither projection sees.

The axes have to be the player's own and not the world's, because a spawn point may face anywhere. I read position, forward and right before the lines run, so that a body which turns on the way is judged against the heading it started with. The end position is read through Me again, as Travelled does. The sideways check is needed in addition to the forward one: as the second example shows, length and forward distance can both be within tolerance while the path is clearly slanted.

All four gaits go through the helper with their present distances of 3, 6, 1.5 and 1, and the console lines and their order stay the same, so the state and stance checks between them see the same situation. The comment above them should say that the distance is straight ahead. What the test then pins down is both distance and heading for each gait. I add no expectation for walking backwards or strafing, since nothing here states what speed those should have, and a guessed number would not be a sound check.

@@ -34,6 +34,22 @@
         // Straight-line distance between start and end, so sideways and vertical movement also
         // count; standing still gives 0.
         return (Me.transform.position - from).magnitude;
+    }
+
+    /// <summary>
+    /// Runs the lines and checks that they take the player that many units straight ahead, as it
+    /// faced at the start, and not backwards or off to one side.
+    /// </summary>
+    static void AssertAdvances(float units, params string[] lines)
+    {
+        // The axes are read before the lines run, so a turn on the way counts as leaving the line.
+        Transform body = Me.transform;
+        Vector3 from = body.position, ahead = body.forward, aside = body.right;
+        Assert.Equal(units, Travelled(lines), 0.2f);
+
+        Vector3 moved = Me.transform.position - from;
+        Assert.Equal(units, Vector3.Dot(moved, ahead), 0.2f);
+        Assert.Equal(0f, Vector3.Dot(moved, aside), 0.2f);
     }
 
     [Fact]
@@ -120,17 +136,17 @@
     {
         SpawnTD("Axis");
         // Walking forward for 50 frames covers 3 units and sprinting covers 6, twice as far;
-        // crouched it is 1.5 and prone 1, each within 0.2.
-        Assert.Equal(3f, Travelled("axis Vertical 1 50", "frames 50"), 0.2f);
-        Assert.Equal(6f, Travelled("axis Vertical 1 50", "key LeftShift 50", "frames 50"), 0.2f);
+        // crouched it is 1.5 and prone 1, each within 0.2 and straight ahead of the player.
+        AssertAdvances(3f, "axis Vertical 1 50", "frames 50");
+        AssertAdvances(6f, "axis Vertical 1 50", "key LeftShift 50", "frames 50");
         Assert.Equal(Character.MovementState.Runn, Me.CharState.actMovementState);
         Run("frames 2");
         Assert.Equal(Character.MovementState.WalkNormal, Me.CharState.actMovementState);
 
-        Assert.Equal(1.5f, Travelled("key C", "axis Vertical 1 50", "frames 50"), 0.2f);
+        AssertAdvances(1.5f, "key C", "axis Vertical 1 50", "frames 50");
         Assert.Equal(Character.Stance.Crouch, Me.CharState.actStance);
         Assert.Equal(1f, Me.GetComponent<CharacterController>().height);
-        Assert.Equal(1f, Travelled("key Y", "axis Vertical 1 50", "frames 50"), 0.2f);
+        AssertAdvances(1f, "key Y", "axis Vertical 1 50", "frames 50");
         Assert.Equal(Character.Stance.Lay, Me.CharState.actStance);
 
         // The second Y leaves prone; ten frames after Jump the player stands above 0.3, and fifty
